Many sales orders ship to the address they are billed to, but an order input that fills in only the billing side produces a view with an empty ship-to name and address. The client has to send the same ten values twice, and an update that leaves them out wipes them.

Let the code that maps an order ask for the billing name and address to be used for shipping when the input gives no ship-to details at all. A partly filled ship-to must stay exactly as sent. Mapping without asking for this must behave as it does today.

The mapper writes every input field to the view whether it holds a value or not. That is a clear rule, and for most fields the right one, but it treats the ship-to side as unrelated to the bill-to side. ShipToCity, ShipToCountry and ShipToPostalCode are plain copies of their namesakes on the input, so an input with a complete billing address and nothing for shipping gives a view that has nowhere to ship to. On an update the same input also clears whatever ship-to address the loaded view had.

Take an input with BillToFirstName "Ana", BillToAddress1 "12 Mill Road" and BillToCity "Leeds", and every ship-to field null. Today the view comes out with ShipToFirstName, ShipToAddress1 and ShipToCity all null. With the new option on, those three become "Ana", "12 Mill Road" and "Leeds", while the bill-to fields keep the same values as before. With the option off, the result is still three nulls.

It has to be an option and not a new default. A client may leave the ship-to side empty on purpose, for instance for an order that is collected, and an update may mean to clear it. The mapper cannot tell that intent from a null, so the caller has to state it. I add a trailing bool, useBillToWhenNoShipTo, with a default of false, to both Map methods. The create mutation passes only the input, and the update mutation passes the input cast to SalesOrderAddInput plus the loaded order; both still compile and get what they get now. Neither turns the option on by itself, so using it from a mutation is a separate decision.

The next question is what counts as no ship-to. Falling back field by field is tempting, because it is a single coalesce per line, but it mixes two addresses. An input with ShipToCompany "Harbour Depot" and ShipToCity "Hull" but no postal code would pick up the billing postal code from Leeds, and the result would look complete while being wrong. So the fallback is all or nothing: if any of the ten name and address fields has content, the ship-to side stays just as it was sent. For that input the postal code stays null with the option on or off.

I treat empty and whitespace-only strings as no content, not just null. Web forms commonly send "" for untouched boxes, and a null-only test would make the option useless for them. So a ship-to side made of "" and "  " falls back when the option is on. With the option off, those strings are still copied to the view unchanged, since the ordinary assignments run first and nothing trims them.

ShipToNameId and ShipToSetAsDefault stay outside the fallback, both in the test for content and in the copying. They are neither a name nor an address, and I don't want to derive an identifier from the billing side. This does mean that an input with a ShipToNameId and no address text gets the billing address when the option is on. Whether the service resolves that id to an address of its own still has to be checked before a caller combines the two, and the parameter's documentation says that both fields keep the input's values.

The fallback sits directly after the ship-to assignments and overwrites them, reading from the source's bill-to fields. Putting the ordinary copies in an else branch would give the same result, but it would reindent a block that has no other reason to move. Reading from source also keeps the fallback independent of the order in which the target is filled. If the billing side is empty too, the ship-to side simply ends up empty, which is the honest result. The test for content goes in a small private method, so the condition in Map reads as one sentence.

The comment at the top needs care as well. It speaks of a one-argument and a two-argument Map, which stops being accurate once both take an optional extra, and it says that an omitted field is always cleared. I describe the methods by what they do instead, and name the ship-to fallback as the one exception to the clearing rule.

Tests should pin down four cases: option off with an empty ship-to side, which stays empty; option on with all ten fields null or blank, which gives the ten billing values; option on with a single filled ship-to field, which leaves the other nine as sent; and option on for an existing view with an old ship-to address, which ends with the input's billing address and not the old one. It is also worth asserting that ShipToNameId and ShipToSetAsDefault come from the input in every case. Checking all ten fields by name matters, because a swapped pair such as state and city would compile without complaint.

@@ -1,8 +1,9 @@
 /*
- * Turns create and update inputs into SalesOrderView objects. The one-argument Map builds a new
- * view and fills it through the two-argument Map, which overwrites an existing view in place.
+ * Turns create and update inputs into SalesOrderView objects. The Map that returns a view builds a
+ * new one and fills it through the other Map, which overwrites an existing view in place.
  * Every input field is written whether it is null or not, so an update that omits a field clears
- * it on the view. The view's Id is never assigned here.
+ * it on the view. The one exception is opt-in: on request, an input without any ship-to name or
+ * address gets the bill-to name and address as its ship-to. The view's Id is never assigned here.
  */
 using System.Linq;
 using CalvaTra.DataModels.SalesOrders;
@@ -16,10 +17,14 @@
     /// </summary>
     public class SalesOrderInputMapper
     {
-        public SalesOrderView Map(SalesOrderAddInput source)
+        /// <summary>
+        /// Builds a new view from the input. See the other overload for
+        /// <paramref name="useBillToWhenNoShipTo"/>.
+        /// </summary>
+        public SalesOrderView Map(SalesOrderAddInput source, bool useBillToWhenNoShipTo = false)
         {
             var target = new SalesOrderView();
-            Map(source, target);
+            Map(source, target, useBillToWhenNoShipTo);
             return target;
         }
 
@@ -27,7 +32,11 @@
         /// To update an order, pass the loaded view. Its existing line items are discarded and
         /// replaced, not merged.
         /// </summary>
-        public void Map(SalesOrderAddInput source, SalesOrderView target)
+        /// <param name="useBillToWhenNoShipTo">
+        /// When true and every ship-to name and address field of the input is blank, the bill-to ones
+        /// are used instead. ShipToNameId and ShipToSetAsDefault always keep the input's values.
+        /// </param>
+        public void Map(SalesOrderAddInput source, SalesOrderView target, bool useBillToWhenNoShipTo = false)
         {
             target.WebStoreId = source.WebStoreId;
             target.WebStoreOrderNumber = source.WebStoreOrderNumber;
@@ -57,6 +66,21 @@
             target.ShipToCountry = source.ShipToCountry;
             target.ShipToPostalCode = source.ShipToPostalCode;
             target.ShipToSetAsDefault = source.ShipToSetAsDefault;
+            // All or nothing: a partly filled ship-to is kept as sent, so that two addresses are
+            // never mixed.
+            if (useBillToWhenNoShipTo && !HasShipTo(source))
+            {
+                target.ShipToFirstName = source.BillToFirstName;
+                target.ShipToLastName = source.BillToLastName;
+                target.ShipToFullName = source.BillToFullName;
+                target.ShipToCompany = source.BillToCompany;
+                target.ShipToAddress1 = source.BillToAddress1;
+                target.ShipToAddress2 = source.BillToAddress2;
+                target.ShipToState = source.BillToState;
+                target.ShipToCity = source.BillToCity;
+                target.ShipToCountry = source.BillToCountry;
+                target.ShipToPostalCode = source.BillToPostalCode;
+            }
             target.TaxStatus = source.TaxStatus;
             target.ShipVia = source.ShipVia;
             target.CustomerPoNumber = source.CustomerPoNumber;
@@ -81,5 +105,16 @@
                 Amount = l.Amount
             }).ToList();
         }
+
+        private static bool HasShipTo(SalesOrderAddInput source)
+        {
+            return new[]
+            {
+                source.ShipToFirstName, source.ShipToLastName, source.ShipToFullName,
+                source.ShipToCompany, source.ShipToAddress1, source.ShipToAddress2,
+                source.ShipToState, source.ShipToCity, source.ShipToCountry,
+                source.ShipToPostalCode
+            }.Any(value => !string.IsNullOrWhiteSpace(value));
+        }
     }
 }
